When ExpandWeekRests weighs handing a boundary-crossing weekly rest to the following week, its "after" figures do not describe the state an accepted move leaves. The later two-week window is scored with the same rests, still labelled for the old week, so that check can hardly refuse anything. Once a rest has been moved, the next step may also compare two differently ordered lists. We want the decision to rest on penalties for the weeks as they would really stand, with rests in start order on both sides, and a refused move to leave the rest in its old week with its old label. Otherwise rests can be reassigned wrongly.

The method decides whether the latest rest of the middle week, when it ends after that week, should count for the following week instead. It scores an earlier and a later two-week window, simulates the move, scores both again, and keeps the move when neither penalty has grown. That rule is sound. The trouble is in the simulation, which does not produce the situation it is meant to judge.

The later window starts as a copy of secondWeek.WeekRests with the rests of thirdWeek appended. The candidate, restWithHighestStartTime, is picked from secondWeek.WeekRests, so it is in that list from the beginning. The simulation then adds it only if the list does not contain it, which is never the case. The only thing that happens to the later window is a sort by StartTime. Its set of rests before and after the supposed move is identical.

The one thing that would tell the two situations apart is the label, FirstDayOfWeekTheRestBelongsTo, and that is set only after the decision has been taken. The week lists are changed only then too. The surrounding weeks passed along with the later window come from weeksWithWeekRests, so during the second scoring they still describe the old arrangement. For the earlier window the candidate is dropped from the window but is not yet in the following week, so for that scoring it has probably vanished altogether.

Take a middle week with rest A starting on Tuesday and rest B starting on Sunday and running into Monday, and a following week with rest C starting on Saturday. At present the later window is A, B, C in the baseline and A, B, C again after the simulation, with B labelled for the middle week both times. If the baseline penalty is 5, the second is 5 as well, 5 <= 5 holds, and the later window has no say. With the move really in place, the second scoring gets A, B, C with B labelled for the following week. Should that come to 7, the move is refused and B goes back. Should it come to 4, B stays where it was put, provided the earlier window agrees.

How far the later penalty shifts depends on whether the checker reads that label. It probably does, since a rest crossing the boundary can belong to either week and the label is what says which, but this still has to be confirmed in the checker implementations. If one of them ignores it, the later figures stay equal as they are now, and the gain is limited to the surrounding weeks and the ordering.

The ordering fault is separate but feeds the same comparison. An accepted rest is appended to thirdWeek.WeekRests, although it starts before that week's own rests. Continuing the example, the following week then holds C, B. If it is the middle week on the next step, C is the candidate, and the week after it holds D, the baseline window is C, B, D while the simulated one is sorted into B, C, D. If the checker walks the rests in sequence, the two penalties may differ merely because of order. With both windows put in start order, it gets B, C, D each time.

I therefore want to make the move first and score it second. The old label is remembered, the rest gets thirdWeek.StartTime as its label, leaves secondWeek.WeekRests and joins thirdWeek.WeekRests, and both windows are built again from the week lists. If the rule refuses, the label is restored and the rest returns to the middle week. If it accepts, nothing further needs doing, because the weeks already have their final shape.

The alternative closest to the present code is to keep simulating on the window lists and set only the label for the second scoring. That needs a restore step just the same, and it leaves the surrounding weeks stale, so the checker would be told two different stories at once. Dropping the pointless containment check and touching nothing else would be tidier, but it would leave the later comparison just as empty. Copying all the weeks for a trial would avoid the restore, yet the label sits on the rest object itself, so the copy would have to reach into every rest.

Building a window now happens in four places, so I give it one small helper that joins two sequences of rests and orders them by StartTime. It takes any enumerable, which lets the missing earlier week at index 0 be an empty sequence. I do not reorder the week lists themselves: an accepted rest still sits at the end of its new week, and a returned one goes to the end of the middle week. The latter is normally where the latest rest was anyway, and the windows no longer depend on it. The surrounding-week helpers may still read those lists in stored order, as they do today.

The acceptance rule keeps its three parts: the earlier window must still hold a rest, and neither penalty may grow, with ties accepted. At index 0 with a single rest in the middle week, the window is empty once the rest has left, so the move is refused and the rest comes back with its old label. If the checker throws during the trial, the rest keeps the trial label. I accept that, since the exception leaves the method at that point and the post-processing is incomplete in any case.

The composite recompense algorithm constructs this class and calls ExpandWeekRests without taking a result, so nothing changes in how it is used. What it can notice is the outcome: some rests that are handed on today may stay, and some that are held back may move, because the penalties now describe the real arrangement. The file's opening comment also needs to say that a move is made before it is scored and may be taken back.

Tests should use a stub checker that records its arguments. One case pins that, on the second scoring of the later window, the candidate already carries the following week's start as its label. Another returns a higher penalty for that scoring and asserts that the rest ends with its original label. A third lets one move through, makes the receiving week the middle one with a candidate of its own, and asserts that both scorings of each window receive rests in ascending start order. A last one covers the single-rest first week, where the label must come out unchanged.

@@ -3,8 +3,9 @@
  * raise penalties. ExpandWeekRests builds weeks from the weekly rest events held by the violation
  * algorithm, then slides a window of three consecutive weeks over them. For the latest rest of the
  * middle week that ends after that week, it compares the penalties of the earlier and the later
- * two-week windows before and after moving the rest. Weeks are changed in place as it goes, so a
- * rest moved into a week is seen when that week becomes the middle one on the next step.
+ * two-week windows before and after moving the rest. The move is made on the weeks themselves
+ * before it is scored, and is taken back when it raises a penalty or empties the earlier window.
+ * A rest that stays moved is seen when its new week becomes the middle one on the next step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,16 @@
             _startOfWeeksOrdered = startOfWeeksOrdered;
         }
 
+        /// <summary>
+        /// Joins the rests of two neighbouring weeks in start order. A rest moved in from the week
+        /// before sits at the end of its new week's list, so joining the lists alone is not enough.
+        /// </summary>
+        static List<WeeklyRestActivity> JoinRestsInStartOrder(IEnumerable<WeeklyRestActivity> earlierWeekRests,
+            IEnumerable<WeeklyRestActivity> laterWeekRests)
+        {
+            return earlierWeekRests.Concat(laterWeekRests).OrderBy(x => x.StartTime).ToList();
+        }
+
         public void ExpandWeekRests()
         {
             var weeksWithWeekRests = (_weekRestViolationAlgo.AlgorithmEvents.ToList().FindAll(i => i is WeeklyRestActivity).
@@ -57,17 +68,14 @@
                 {
                     // Earlier window: rests of the previous and the middle week, checked from the
                     // previous week's start to the middle week's end.
-                    var restsInTwoWeeksWindow = new List<WeeklyRestActivity>();
-                    if (firstWeek != null)
-                    {
-                        restsInTwoWeeksWindow.AddRange(firstWeek.WeekRests);
-                    }
-                    restsInTwoWeeksWindow.AddRange(secondWeek.WeekRests);
+                    var firstWeekRests = firstWeek != null
+                        ? firstWeek.WeekRests
+                        : Enumerable.Empty<WeeklyRestActivity>();
+                    var restsInTwoWeeksWindow = JoinRestsInStartOrder(firstWeekRests, secondWeek.WeekRests);
 
                     // Later window: rests of the middle and the next week, checked from the middle
                     // week's start to the next week's end.
-                    var restsInTwoWeeksWindowWithExpande = new List<WeeklyRestActivity>(secondWeek.WeekRests);
-                    restsInTwoWeeksWindowWithExpande.AddRange(thirdWeek.WeekRests);
+                    var restsInTwoWeeksWindowWithExpande = JoinRestsInStartOrder(secondWeek.WeekRests, thirdWeek.WeekRests);
                     // First cannot throw here because the middle week was just checked to hold at
                     // least one rest.
                     var restWithHighestStartTime = secondWeek.WeekRests.OrderByDescending(x => x.StartTime).First();
@@ -85,14 +93,17 @@
                             .ChcekViolation(restsInTwoWeeksWindowWithExpande, secondWeek.StartTime,
                                 thirdWeek.EndTime, weeksWithWeekRests.GetPreviousTwoWeeksActivity(i), weeksWithWeekRests.GetNextTwoWeeksActivity(i + 1)).CalculatePenaltyForViolations(_combinePenalties);
 
-                        // Simulates the move: the rest leaves the earlier window and is counted in
-                        // the later one.
-                        restsInTwoWeeksWindow.Remove(restWithHighestStartTime);
-                        if (!restsInTwoWeeksWindowWithExpande.Contains(restWithHighestStartTime))
-                            restsInTwoWeeksWindowWithExpande.Add(restWithHighestStartTime);
-                        // Kept ordered by start time because an added rest goes to the end of the
-                        // list.
-                        restsInTwoWeeksWindowWithExpande = restsInTwoWeeksWindowWithExpande.OrderBy(x => x.StartTime).ToList();
+                        // Makes the move before scoring it. The later window holds the same rests
+                        // either way, so only the new label and the changed week lists show the
+                        // checker what an accepted move would leave behind.
+                        var originalFirstDayOfWeek = restWithHighestStartTime.FirstDayOfWeekTheRestBelongsTo;
+                        restWithHighestStartTime.FirstDayOfWeekTheRestBelongsTo = thirdWeek.StartTime;
+                        secondWeek.WeekRests.Remove(restWithHighestStartTime);
+                        thirdWeek.WeekRests.Add(restWithHighestStartTime);
+
+                        // Both windows are built again from the changed weeks.
+                        restsInTwoWeeksWindow = JoinRestsInStartOrder(firstWeekRests, secondWeek.WeekRests);
+                        restsInTwoWeeksWindowWithExpande = JoinRestsInStartOrder(secondWeek.WeekRests, thirdWeek.WeekRests);
 
                         var collidingViolationPenaltyWithExtendedRest =
                         firstWeek != null
@@ -106,17 +117,19 @@
                                 thirdWeek.EndTime, weeksWithWeekRests.GetPreviousTwoWeeksActivity(i),
                                 weeksWithWeekRests.GetNextTwoWeeksActivity(i + 1))
                             .CalculatePenaltyForViolations(_combinePenalties);
-						// The move is kept only if the earlier window still holds a rest and
-						// neither penalty grows. Ties are accepted: for example, penalties of 2
-						// and 5 before and 2 and 4 after lead to the move.
-						if (restsInTwoWeeksWindow.Any() && collidingViolationPenaltyWithExtendedRest <= collidingViolationPenalty && expandedViolationPenaltyWithExtendedRest <= expandedViolationPenalty)
+                        // The move is kept only if the earlier window still holds a rest and
+                        // neither penalty grows. Ties are accepted: for example, penalties of 2
+                        // and 5 before and 2 and 4 after keep the move.
+                        var keepMove = restsInTwoWeeksWindow.Any()
+                            && collidingViolationPenaltyWithExtendedRest <= collidingViolationPenalty
+                            && expandedViolationPenaltyWithExtendedRest <= expandedViolationPenalty;
+                        if (!keepMove)
                         {
-
-                            // The rest is relabelled and moved between the week lists, so the next
-                            // step, where this week is the middle one, sees it.
-                            restWithHighestStartTime.FirstDayOfWeekTheRestBelongsTo = thirdWeek.StartTime;
-                            secondWeek.WeekRests.Remove(restWithHighestStartTime);
-                            thirdWeek.WeekRests.Add(restWithHighestStartTime);
+                            // Takes the move back: the rest gets its old label and returns to the
+                            // middle week, so the next step does not see it in the following one.
+                            restWithHighestStartTime.FirstDayOfWeekTheRestBelongsTo = originalFirstDayOfWeek;
+                            thirdWeek.WeekRests.Remove(restWithHighestStartTime);
+                            secondWeek.WeekRests.Add(restWithHighestStartTime);
                         }
                     }
 
